An entity definition can list several effect prefabs under the same mapping name, but only the first one listed is ever used. An ability therefore plays the same effect every time, and the extra entries are dead data. Let an entity's XML choose how same-named mappings are used: always the first, each in turn, or at random without showing the same one twice running. Definitions that say nothing must keep getting the first. Mapped prefabs are also left out of preloading, so every one of them should be preloaded along with the entity's other prefabs.

GetPrefabNameForMapping walks PrefabMappings from the front and returns the PrefabName of the first entry whose Name equals the requested one. PrefabMappings is a list, so nothing in its shape stops an author from writing the same name twice. The XML accepts the second entry, and the lookup never gets to it. For effects that abilities play again and again, variety is the obvious reason to write such a list, and today it silently does nothing.

The second gap sits in Preload. It passes the entity's own prefab names, such as DeathPrefabName, LandedPrefabName and ReachedGoalPrefabName, to CResourceCache.Load, but it never looks at PrefabMappings. A mapped effect is therefore probably loaded when it first plays, in the middle of the action. With one prefab per name that costs one late load; with four variants it could cost four, spread over the first few casts. Offering variants without preloading them would make an existing weakness worse, so the two belong together.

I want the choice to live in the entity's data, not in the lookup's callers. The abilities ask by name and should not have to know whether an entity has one prefab or five for it. So the method keeps its signature and its null result, and the proto gains a MappingSelection value with three settings: First, Sequence and Random. First is the enum's zero value, which means an XML file without the element deserializes to it and gives the answers it gives now.

The alternative of simply randomising whenever a name occurs twice is shorter, but it changes the result for any existing definition that happens to carry a duplicate, perhaps by mistake. Another option is a separate list type holding several prefab names per mapping. That would introduce a second way to write the same thing, and it would touch CPrefabMapping, which is defined elsewhere. Repeating a name is already legal in the data, so giving it a meaning is the smaller step.

Sequence and Random both need to know what was picked last. I keep that in a private dictionary from mapping name to position, where the position counts only the entries of that name, not the index in the whole list. That way, unrelated mappings sitting between two variants do not matter. XmlSerializer handles only public members, so the private dictionary stays out of the entity files.

The memory belongs to the proto, not to a single entity. UIHubTowerInfo fetches protos by name from the game database, so entities of one kind probably share one proto object and therefore one sequence. For visual variety I think that is even better: two towers of the same kind firing one after the other show different effects. It does need saying in the comments, because somebody could otherwise expect each entity to start at the first variant.

For Random I do not want the plain draw, because with two variants it repeats half the time and looks broken. Once there is a last pick, I step forward from it by a random amount between 1 and count minus 1 and wrap around. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(1, count) can never produce a full turn back to the same position. The name has to be written with its namespace, since the file uses both System and UnityEngine and each has a Random type.

Take an entity with three mappings named Hit that point to HitA, HitB and HitC. Under the present lines every call with "Hit" returns HitA. With Sequence, four calls return HitA, HitB, HitC and HitA again. With Random, if the last pick was HitC at position 2, the step is 1 or 2, and (2 + 1) % 3 or (2 + 2) % 3 gives position 0 or 1, so HitA or HitB and never HitC. With First, or with no setting at all, it stays HitA on every call.

The small cases fall out cleanly. If a name has only one mapping, the count is below two, the pick is 0, and that mapping comes back under every setting. If a name has none, the pick is 0 as well, but the loop finds no match and the method still returns null. A null name must not reach the dictionary, which would throw on it, so it takes the same path as First and behaves as it does now. If the list ever shrinks while a position is remembered, the modulo brings the pick back into range.

One thing still has to be checked before an entity is switched to Sequence or Random: whether any caller asks for the same mapping twice for one effect, for instance once to start it and once to stop it by name. Such a caller would get two different names. Under First nothing of the kind can happen, which is another argument for keeping the choice explicit. Random also draws from Unity's shared generator, so a system that depends on a fixed seed would notice, but again only for entities that opt in.

A test should pin down that a proto with duplicates and no setting returns the first prefab repeatedly, that Sequence cycles in list order and wraps, and that two names advance independently of each other. For Random, a few hundred calls should never give the same position twice in a row and should reach every variant. An XML round trip with Sequence set should keep the value, and a file without the element should read as First. Preload should ask for each mapped prefab, whichever setting is used, since First can be changed in data at any time and a single mapping deserves an early load too.

@@ -2,6 +2,17 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
+
+/// <summary>
+/// How a prefab is chosen when several mappings of an entity share a name: always the first, each
+/// in turn, or at random without the same mapping twice in a row.
+/// </summary>
+public enum ePrefabMappingSelection
+{
+    First,
+    Sequence,
+    Random
+}
 
 /// <summary>
 /// XML definition of an entity. Every entity file is read as this type, so each subclass is listed
@@ -16,6 +27,9 @@
 [XmlInclude(typeof(CProjectileProto))]
 public class CEntityProto : CProtoData
 {
+    // Last pick by mapping name, as a position among the mappings of that name.
+    private readonly Dictionary<string, int> mLastPicks = new Dictionary<string, int>();
+
     public CEntityProto()
     {
         EntityFlags = new List<eEntityFlag>();
@@ -36,10 +50,17 @@
     public string ReachedGoalPrefabName { get; set; }
 
     /// <summary>
-    /// Effect prefabs by mapping name, for abilities whose effects differ per entity.
+    /// Effect prefabs by mapping name, for abilities whose effects differ per entity. Mappings that
+    /// share a name are variants of one effect.
     /// </summary>
     [XmlArrayItem("Mapping")]
     public List<CPrefabMapping> PrefabMappings { get; set; }
+
+    /// <summary>
+    /// How one of several variants is chosen; First when the XML does not give it. The last pick is
+    /// kept on the proto, so all entities using the proto share it.
+    /// </summary>
+    public ePrefabMappingSelection MappingSelection { get; set; }
 
     [XmlArrayItem("Attach")]
     public List<CAttachEntityInfo> AttachEntityInfos { get; set; }
@@ -75,15 +96,22 @@
     public CProgressionElementProto ProgressionElementProto { get; set; }
 
     /// <summary>
-    /// Null when the proto has no mapping of that name.
+    /// Null when the proto has no mapping of that name. When it has several, MappingSelection
+    /// decides, and each call may give a different one.
     /// </summary>
     public string GetPrefabNameForMapping(string mappingName)
     {
+        int pick = PickMapping(mappingName);
         for (int i = 0; i < PrefabMappings.Count; ++i)
         {
             if (PrefabMappings[i].Name == mappingName)
             {
-                return PrefabMappings[i].PrefabName;
+                if (pick == 0)
+                {
+                    return PrefabMappings[i].PrefabName;
+                }
+
+                --pick;
             }
         }
 
@@ -98,6 +126,11 @@
         CResourceCache.Load(LandedPrefabName);
         CResourceCache.Load(ReachedGoalPrefabName);
 
+        for (int i = 0; i < PrefabMappings.Count; ++i)
+        {
+            CResourceCache.Load(PrefabMappings[i].PrefabName);
+        }
+
         if (AbilityElementProto != null)
         {
             AbilityElementProto.Preload();
@@ -105,4 +138,45 @@
 
         base.Preload();
     }
+
+    /// <summary>
+    /// Position of the mapping to use among those of the given name; zero when there is no choice.
+    /// </summary>
+    private int PickMapping(string mappingName)
+    {
+        if (MappingSelection == ePrefabMappingSelection.First || mappingName == null)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < PrefabMappings.Count; ++i)
+        {
+            if (PrefabMappings[i].Name == mappingName)
+            {
+                ++count;
+            }
+        }
+
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        bool inTurn = MappingSelection == ePrefabMappingSelection.Sequence;
+        int pick;
+        if (mLastPicks.TryGetValue(mappingName, out pick))
+        {
+            // A step shorter than a full turn never lands on the last pick again.
+            int step = inTurn ? 1 : UnityEngine.Random.Range(1, count);
+            pick = (pick + step) % count;
+        }
+        else
+        {
+            pick = inTurn ? 0 : UnityEngine.Random.Range(0, count);
+        }
+
+        mLastPicks[mappingName] = pick;
+        return pick;
+    }
 }
